The UI root that every screen is placed under is a bare canvas. It has no scaling, so prefabs keep their pixel sizes on every phone: they are cramped on small screens and tiny on large ones. It also has nothing that turns touches into button clicks, so screens depend on carrying their own. A second problem: opening a screen that is already open does not bring it back into view when other screens were opened after it. The root should scale the screens from one design size, take clicks, and show a screen that is opened again in front.

Today `OpenUI` builds the root lazily, the first time any screen is opened. It creates a "UIRoot" object, adds a `Canvas` to it and marks it to survive scene loads. That is the whole setup. A canvas added this way draws as a screen overlay. Without a `CanvasScaler`, though, one prefab unit is one screen pixel, and without a `GraphicRaycaster`, the images and buttons registered to that canvas never receive pointer events. Every screen is instantiated straight under this root, so all of them inherit both gaps unless a prefab carries its own nested canvas and raycaster.

The second problem lies in the branch that finds the screen already open. `GetUIObject(uiType)` returns the existing object, so nothing is instantiated. Control then falls through to `Version.HideButton`. The object stays wherever it sits among the root's children. Instantiating with a parent appends the new object as the last child, so a newly opened screen draws in front. A screen opened again after others does not. Take the sequence TaskPanel, then GunStorePagePanel, then TaskPanel again: the root's order stays TaskPanel, GunStorePagePanel, and the task screen remains hidden behind the store. The one-copy rule is right, because tests rely on getting the same object back. The stacking is what is wrong.

For the root I want a small private method that builds it completely. It sets the overlay render mode explicitly instead of relying on the default. It adds a `CanvasScaler` in scale-with-screen-size mode with a reference resolution, matching width and height half and half. It adds a `GraphicRaycaster`, keeps the "UIRoot" name and the `DontDestroyOnLoad` call, and returns the transform. `OpenUI` then just assigns `uiRoot = CreateRoot()` when the root is missing. I keep the reference resolution in a static readonly field next to `uiRoot` rather than writing the numbers into the method. I pick 1080 by 1920, portrait phone proportions, which probably matches how the screens are laid out. This needs `using UnityEngine.UI;`, which is Unity's own UI assembly that these screens already depend on for their buttons.

Here is what the scaler changes. A 200-unit-wide button on a 720 by 1280 phone draws 200 pixels wide today, close to 28 percent of the width. With the scaler, both axes give 720/1080 = 1280/1920 ≈ 0.667, so it draws about 133 pixels, the same 18.5 percent share it has at the design size. On 1440 by 2560 it grows to about 267 pixels instead of staying at 200. When the aspect ratio differs from the design, the 0.5 match blends the two ratios, so neither direction is sacrificed completely.

I considered other ways to fix the stacking. Tracking sorting orders per screen would need a canvas on every prefab and a counter. Keeping a separate stack list would duplicate what the sibling order already expresses. Moving the existing object with `SetAsLastSibling` is the smallest change that makes "opened last" mean "drawn on top" in both branches. So the null check turns into reading the object once: if it exists it moves to the end, otherwise the old creation path runs. `HideButton` is still called afterwards in both cases, as now. If it opens a bar at that point, the bar is appended after the screen exactly as it would be today. I deliberately do not force the top and bottom bars above every screen. Popups such as the seven-day sign-in panel probably mean to cover them, and `Version` already owns the decision about bars.

Edge cases are few. `CreateRoot` runs only while `uiRoot` is null, so the scaler and raycaster are added exactly once, and the root still survives scene loads. Reopening never instantiates, so `GetUIObject` keeps returning the same object, and the assertions that compare the first and second lookup still hold. `CloseUI` is untouched: it removes the entry, hides and destroys. The prefab name table is also unchanged. The header comment describes the root only as something that survives scene loads, so I extend it to mention the scaling, the clicks and the bring-to-front behaviour.

Nothing outside this class needs to change. Callers still call `OpenUI`, `CloseUI` and `GetUIObject` with the same arguments and get the same objects back. `PanelAction` and `panelGame` are untouched. A prefab that carries its own canvas and raycaster keeps working, because a nested canvas with its own raycaster is simply raycast separately.

A test should pin three things. After the first `OpenUI`, the screen's parent has a `CanvasScaler` in scale-with-screen-size mode at the reference resolution, plus a `GraphicRaycaster`. After opening TaskPanel, then GunStorePagePanel, then TaskPanel again, the task screen's sibling index is the root's last index or sits after the store's (allowing for bars `Version` may open), and it is still the same object as before. Finally, opening twice in a row leaves exactly one child with that screen's name.

@@ -1,13 +1,16 @@
 /*
  * Opens and closes the game's screens. Each EnumUIType has a prefab under Resources/UIPrefab, named
- * like its script; OpenUI instantiates it under a UI root that survives scene loads, keeps at most
- * one copy of each open screen, and lets Version decide which of the top and bottom bars go with
- * it. CloseUI hides the screen at once (its OnDisable runs) and destroys it. PanelAction is the
- * back-key list: each screen adds its back action when shown and removes it when hidden.
+ * like its script; OpenUI instantiates it under a UI root canvas that survives scene loads, is
+ * drawn over the screen, scales from one reference resolution and passes clicks to the screens.
+ * It keeps at most one copy of each open screen, brings a screen that is opened again to the
+ * front, and lets Version decide which of the top and bottom bars go with it. CloseUI hides the
+ * screen at once (its OnDisable runs) and destroys it. PanelAction is the back-key list: each
+ * screen adds its back action when shown and removes it when hidden.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class UIManager : Singleton<UIManager>
 {
@@ -25,6 +28,11 @@
     private Transform uiRoot;
 
     /// <summary>
+    /// Screen size the UI prefabs are laid out for; the root canvas scales from it.
+    /// </summary>
+    private static readonly Vector2 referenceResolution = new Vector2(1080f, 1920f);
+
+    /// <summary>
     /// Prefab names that differ from the EnumUIType name; the rest are named like the type.
     /// </summary>
     private static readonly Dictionary<EnumUIType, string> prefabNames = new Dictionary<EnumUIType, string>
@@ -38,14 +46,16 @@
 
     public void OpenUI(EnumUIType uiType)
     {
-        if (GetUIObject(uiType) == null)
+        GameObject opened = GetUIObject(uiType);
+        if (opened != null)
+        {
+            opened.transform.SetAsLastSibling();
+        }
+        else
         {
             if (uiRoot == null)
             {
-                GameObject root = new GameObject("UIRoot");
-                root.AddComponent<Canvas>();
-                UnityEngine.Object.DontDestroyOnLoad(root);
-                uiRoot = root.transform;
+                uiRoot = CreateRoot();
             }
             string prefabName;
             if (!prefabNames.TryGetValue(uiType, out prefabName))
@@ -62,6 +72,24 @@
             }
         }
         Singleton<Version>.mInstance.HideButton(uiType);
+    }
+
+    /// <summary>
+    /// Builds the root canvas: drawn over the screen, scaled from the reference resolution and
+    /// able to pass clicks to the screens placed under it.
+    /// </summary>
+    private Transform CreateRoot()
+    {
+        GameObject root = new GameObject("UIRoot");
+        Canvas canvas = root.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        CanvasScaler scaler = root.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = referenceResolution;
+        scaler.matchWidthOrHeight = 0.5f;
+        root.AddComponent<GraphicRaycaster>();
+        UnityEngine.Object.DontDestroyOnLoad(root);
+        return root.transform;
     }
 
     public void CloseUI(EnumUIType uiType)
